The trigger tests only check what happens once something enters: the finish line, the scene exit, the sound button and the level-unlock trigger. None of them checks that the script does nothing while nobody has entered. A script that loaded its level, set the finish flag, played its sound or saved progress on its own in Update would still pass every test.

Each trigger test should also cover the case where a frame passes and nothing enters, and expect the untouched state. The entering case should keep its present expectations.

Each trigger test builds a GameObject, adds the script and calls Enter, which sends OnTriggerEnter with a collider placed at the origin. Then it asserts the effect. AnyColliderEnteringLeavesTheScene expects loadedLevelName to be "Forest". ColliderEnteringTheFinishLineSetsFinished expects TriggerJS.finished to be true. TriggerPlaysTheObjectsSound expects source.isPlaying. PlayerEnteringUnlocksTheNextLevel has a negative case, an "Enemy" tag, but that still sends OnTriggerEnter. So no test ever shows the opposite condition, where no OnTriggerEnter arrives at all.

This gap matters because the tests cannot tell acting on entry apart from acting at any time. In the three Fact tests, no frame runs between AddComponent and Enter. A script could set TriggerJS.finished in Start or Update, and the test would still pass. The same goes for loading the level as soon as it exists, or playing its clip on its own. The job of each script is to react to something entering, and that job is only half pinned down.

I'll turn the three Facts into Theories with a bool entered parameter. In the level-unlock theory I'll add a row with a null tag, which stands for nobody entering. In every trigger test, one Engine.Frame() runs before the optional Enter. That frame is the important part. Without it, a script that misbehaves in Update would never get the chance. With it, the "not entered" rows prove that a full frame passing leaves everything alone. The entered rows get the frame too. It should not change their outcome, since the present scripts are meant to act in OnTriggerEnter. The existing expectations stay exactly as they are.

One alternative is to add separate Fact methods such as "NothingEnteringLeavesTheSceneAlone" for each script. That doubles the setup code in four places, and the two cases would drift apart. A Theory keeps one body per script. Its InlineData rows make the contrast plain: the same trigger, entered or not, with its expected state next to it. The level-unlock test is already a Theory with tag-driven rows, so a third row with a null tag fits its shape. Its parameter is a plain string, and null already passes through InlineData for the level column.

The expected "not entered" values come from the state the constructor and the tests set up. The constructor sets Application.loadedLevelName to null, so the exit's row expects null. The finish test resets TriggerJS.finished to false first, so it can now assert Assert.Equal(entered, TriggerJS.finished). The sound test can assert Assert.Equal(entered, source.isPlaying). For the unlock trigger, the constructor's PlayerPrefs.DeleteAll means GetInt("SavedLevel") gives 0 and the level name stays null. Those are the same values as the Enemy row, so the comment there needs to mention both cases.

Take the exit with entered false. Under the present lines this case is never tested at all. Under the new lines the test adds SceneTransition with LevelToLoad "Forest" and runs one frame without entering. It then expects loadedLevelName to still be null. With entered true, it expects "Forest", as today. For the unlock trigger with a null tag, the new row expects SavedLevel 0 and a null level name after the frame. The "Player" row still expects 1 and "2".

There are a few edge cases. The null-tag row must not call Enter at all; passing null as the tag would set a null tag on the entering object rather than mean "nobody". So the call goes behind an if. The button test relies on a fresh AudioSource not playing by default. That is probably true of the engine's AudioSource, since the present test's meaning already depends on it. Engine.Frame() with no input held should be harmless, because Click and the other tests already run frames freely.

Nothing outside these four tests needs to change. Enter, Place and the constructor stay as they are. The only visible effects are three test methods becoming parameterised and one theory gaining a row. No check is dropped or loosened: every existing expectation is kept in its entered row.

@@ -112,13 +112,21 @@
     [Theory]
     [InlineData("Player", 1, "2")]
     [InlineData("Enemy", 0, null)]
+    [InlineData(null, 0, null)]
     public void PlayerEnteringUnlocksTheNextLevel(string tag, int savedLevel, string level)
     {
         var trigger = new GameObject("Trigger");
         trigger.AddComponent<PPrefsColloderS>();
-        Enter(trigger, tag);
-        // For the Enemy case the saved level stays 0 and the level name keeps the null set by the
-        // constructor.
+        // A frame passes first, so a script that acted on its own rather than on entering would
+        // be caught.
+        Engine.Frame();
+        // A null tag stands for nobody entering at all.
+        if (tag != null)
+        {
+            Enter(trigger, tag);
+        }
+        // For the Enemy case and when nobody enters the saved level stays 0 and the level name
+        // keeps the null set by the constructor.
         Assert.Equal(savedLevel, PlayerPrefs.GetInt("SavedLevel"));
         Assert.Equal(level, Application.loadedLevelName);
     }
@@ -186,34 +194,52 @@
             $"{PlayerPrefs.GetString("Player Name")} {PlayerPrefs.GetInt("Player Level")} {PlayerPrefs.GetFloat("Player Affection")}"));
     }
 
-    [Fact]
-    public void AnyColliderEnteringLeavesTheScene()
+    [Theory]
+    [InlineData(true, "Forest")]
+    [InlineData(false, null)]
+    public void AnyColliderEnteringLeavesTheScene(bool entered, string level)
     {
         var exit = new GameObject("Exit");
         exit.AddComponent<SceneTransition>().LevelToLoad = "Forest";
-        Enter(exit);
-        Assert.Equal("Forest", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void ColliderEnteringTheFinishLineSetsFinished()
+        Engine.Frame();
+        if (entered)
+        {
+            Enter(exit);
+        }
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ColliderEnteringTheFinishLineSetsFinished(bool entered)
     {
         // finished is static and would otherwise keep the value an earlier test left.
         TriggerJS.finished = false;
         var finish = new GameObject("Finish");
         finish.AddComponent<TriggerJS>();
-        Enter(finish);
-        Assert.True(TriggerJS.finished);
-    }
-
-    [Fact]
-    public void TriggerPlaysTheObjectsSound()
+        Engine.Frame();
+        if (entered)
+        {
+            Enter(finish);
+        }
+        Assert.Equal(entered, TriggerJS.finished);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TriggerPlaysTheObjectsSound(bool entered)
     {
         var button = new GameObject("Button");
         var source = button.AddComponent<AudioSource>();
         button.AddComponent<button1Trigger>();
-        Enter(button);
-        Assert.True(source.isPlaying);
+        Engine.Frame();
+        if (entered)
+        {
+            Enter(button);
+        }
+        Assert.Equal(entered, source.isPlaying);
     }
 
     [Fact]
